The registry helpers let callers choose between the 64-bit and 32-bit registry views when removing keys, but not when reading, writing or removing single values. Those three operations always use the 64-bit view. A 32-bit program on 64-bit Windows reads many HKLM keys from the redirected 32-bit location, so we cannot seed, inspect or clean up its values there. Reading, writing and removing values should accept the view in the same way key removal does. Existing calls must keep using the 64-bit view. The log lines for writes and removals should also state which view was used.

Right now `GetRegistryValue`, `SetRegistryValue` and `RemoveRegistryValue` all open their base key with `OpenBaseKey(hive, true)`. `RemoveRegistryKey` and `RemoveRegistryKeyByValue` take a `use64BitView` flag and pass it through. The private `OpenBaseKey` maps `true` to `RegistryView.Registry64` and `false` to `RegistryView.Registry32` explicitly, so it already does everything needed. The value operations simply never expose the choice. The comment in `GetRegistryValue` even says outright that it always reads the 64-bit view.

This matters for the Erlang handling. The action handler removes `SOFTWARE\Ericsson` from HKLM twice, once per view. That implies the product can leave data in both places. Yet the tests can only seed values through `SetRegistryValue`, and that reaches only the 64-bit view. A test for the 32-bit cleanup path, or any check that reads what a 32-bit installer wrote, cannot be written today.

I add a trailing `bool use64BitView = true` to the three value methods, on both the interface and the class. Every current call passes its arguments positionally and stops before this position. That covers the `SystemComponent` set and remove in the handler base and the four-argument calls in the tests. All of them still compile and still get the 64-bit view. I put the same default on the interface and on the class. C# takes the default from the static type at the call site, and callers use both: the handlers hold an `IRegistryHelpers`, and the tests hold a `RegistryHelpers`.

The code itself suggests one alternative: make the flag a required parameter, as `RemoveRegistryKey` does, where it sits between `keyPath` and `recursive`. Doing that would break every existing value call and force each one to spell out `true`, with no change in behaviour. A second option is a parallel set of 32-bit methods. That doubles the interface for a single boolean and works against the existing pattern. A trailing optional flag is the smallest compatible step. It also uses the same name as the key-removal methods, so the naming stays consistent even though the position differs.

Take an example. Today, `SetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Ericsson\Erlang\10.0", "", "erl10.0")` writes to the native 64-bit `SOFTWARE\Ericsson\Erlang\10.0`. After the change, the same call with no fifth argument does exactly the same. Adding `false` opens the base key with `RegistryView.Registry32`, so on 64-bit Windows the value lands where 32-bit programs see it, under the redirected `WOW6432Node` branch. Now read it back with `GetRegistryValue<string>(..., "", null, false)` and the result is `"erl10.0"`. Read it with the default view instead and the result is `null`, unless something also wrote the 64-bit copy.

For `RemoveRegistryValue`, the flag decides which view's key is opened writable before `DeleteValue(valueName, false)`. The missing-key and missing-value behaviour is the same in either view: nothing is deleted and nothing is thrown. For `GetRegistryValue`, the type test `is T` and the fallback to `defaultValue` stay as they are. Only the base key differs.

There are a few edge cases. Some keys are shared between the views rather than redirected, and HKCU `Software` is one of them. For those keys both settings address the same data, so a test that wants to prove separation has to use a redirected HKLM path. On 32-bit Windows, the platform's documentation says a request for the 64-bit view returns the 32-bit view. Both settings then hit the same registry, which matches how the existing key-removal flag already behaves.

The log messages for setting and removing values now end with `(64-bit view: {use64BitView})`. That is the same wording `RemoveRegistryKey` already uses, so the log shows which copy was touched. This is the only output existing callers will notice: their writes and removals now log `(64-bit view: True)`. The `GetRegistryValue` comment that says it always reads the 64-bit view becomes false, so I reword it to say that it reads the 64-bit view unless told otherwise. The comment on `OpenBaseKey` gains a note that the value operations default to `true`. I also add short doc comments to the three interface members, so that callers going through `IRegistryHelpers` see what the flag means.

A test should pin down three things. First, a value written with `false` under a redirected HKLM path is readable with `false` and falls back to the default with `true`. Second, `RemoveRegistryValue` with `false` deletes that copy and leaves a 64-bit copy with the same name intact. Third, the existing four-argument calls still hit the 64-bit view. Cleanup in such a test can rely on the existing `RemoveRegistryKey` with the matching view.

@@ -7,40 +7,54 @@
 {
    public interface IRegistryHelpers
    {
-      T GetRegistryValue<T>(RegistryHive hive, string keyPath, string valueName, T defaultValue);
-      void SetRegistryValue(RegistryHive hive, string keyPath, string valueName, object value);
-      void RemoveRegistryValue(RegistryHive hive, string keyPath, string valueName);
+      /// <summary>
+      /// Reads valueName from hive\keyPath. use64BitView false reads the 32-bit view, which is
+      /// what 32-bit programs see on 64-bit Windows.
+      /// </summary>
+      T GetRegistryValue<T>(RegistryHive hive, string keyPath, string valueName, T defaultValue, bool use64BitView = true);
+
+      /// <summary>
+      /// Writes valueName on hive\keyPath. use64BitView false writes the 32-bit view.
+      /// </summary>
+      void SetRegistryValue(RegistryHive hive, string keyPath, string valueName, object value, bool use64BitView = true);
+
+      /// <summary>
+      /// Removes valueName from hive\keyPath. use64BitView false removes it from the 32-bit view.
+      /// </summary>
+      void RemoveRegistryValue(RegistryHive hive, string keyPath, string valueName, bool use64BitView = true);
+
       void RemoveRegistryKey(RegistryHive hive, string keyPath, bool use64BitView, bool recursive);
       void RemoveRegistryKeyByValue(RegistryHive hive, string keyPath, string text, bool use64BitView);
    }
 
    public class RegistryHelpers : IRegistryHelpers
    {
-      public T GetRegistryValue<T>(RegistryHive hive, string keyPath, string valueName, T defaultValue)
+      public T GetRegistryValue<T>(RegistryHive hive, string keyPath, string valueName, T defaultValue, bool use64BitView = true)
       {
-         // Always reads the 64-bit view. A missing key, a missing value or a value of another type
-         // gives defaultValue: a REG_DWORD read as long gives the default, not the number.
-         using (RegistryKey key = OpenBaseKey(hive, true).OpenSubKey(keyPath))
+         // Reads the 64-bit view unless use64BitView is false. A missing key, a missing value or a
+         // value of another type gives defaultValue: a REG_DWORD read as long gives the default,
+         // not the number.
+         using (RegistryKey key = OpenBaseKey(hive, use64BitView).OpenSubKey(keyPath))
          {
             return key?.GetValue(valueName) is T value ? value : defaultValue;
          }
       }
 
-      public void SetRegistryValue(RegistryHive hive, string keyPath, string valueName, object value)
+      public void SetRegistryValue(RegistryHive hive, string keyPath, string valueName, object value, bool use64BitView = true)
       {
-         Log.Information("Setting {valueName} = {value} on {hive}\\{keyPath}", valueName, value, hive, keyPath);
-         // CreateSubKey creates any missing keys on the path. The registry kind follows the .NET
-         // type: int is stored as a DWORD, string[] as a multi-string.
-         using (RegistryKey key = OpenBaseKey(hive, true).CreateSubKey(keyPath))
+         Log.Information("Setting {valueName} = {value} on {hive}\\{keyPath} (64-bit view: {use64BitView})", valueName, value, hive, keyPath, use64BitView);
+         // CreateSubKey creates any missing keys on the path in the chosen view. The registry kind
+         // follows the .NET type: int is stored as a DWORD, string[] as a multi-string.
+         using (RegistryKey key = OpenBaseKey(hive, use64BitView).CreateSubKey(keyPath))
          {
             key.SetValue(valueName, value);
          }
       }
 
-      public void RemoveRegistryValue(RegistryHive hive, string keyPath, string valueName)
+      public void RemoveRegistryValue(RegistryHive hive, string keyPath, string valueName, bool use64BitView = true)
       {
-         Log.Information("Removing {valueName} from {hive}\\{keyPath}", valueName, hive, keyPath);
-         using (RegistryKey key = OpenBaseKey(hive, true).OpenSubKey(keyPath, true))
+         Log.Information("Removing {valueName} from {hive}\\{keyPath} (64-bit view: {use64BitView})", valueName, hive, keyPath, use64BitView);
+         using (RegistryKey key = OpenBaseKey(hive, use64BitView).OpenSubKey(keyPath, true))
          {
             // A missing key or value is not an error.
             key?.DeleteValue(valueName, false);
@@ -81,7 +95,8 @@
       }
 
       /// <summary>
-      /// false selects the 32-bit view explicitly, not the process's default view.
+      /// false selects the 32-bit view explicitly, not the process's default view. Reading,
+      /// writing and removing values default to true, the 64-bit view.
       /// </summary>
       private static RegistryKey OpenBaseKey(RegistryHive hive, bool use64BitView) =>
          RegistryKey.OpenBaseKey(hive, use64BitView ? RegistryView.Registry64 : RegistryView.Registry32);
